An update request only gets readable DataWindow syntax when its Version happens to be set before its Content. If the content arrives first, the syntax is decoded with whatever Version held at that moment, and setting the right Version afterwards does not help. The order in which a request is filled in should not matter: whoever reads Content, including the log entry, should see syntax decoded with the Version the request has at its first read. Reading from several threads must stay safe. It is acceptable that a decoding failure shows up on reading Content rather than on assigning it.

The Content setter does two jobs at once. It stores the value, and if the value is not null it calls DescryptSyntax(Version) on it straight away. That makes assignment the only moment at which the syntax is decoded, so the result rests on what Version holds right then. The comment at the top of the file admits this: it tells the caller to set Version before Content, because the decode is not repeated.

A caller writing plain C# can honour that rule, but it is a poor fit for a property marked with JsonPropertyName. System.Text.Json assigns properties in the order in which they appear in the payload, and JSON objects carry no promise about order. I have not confirmed whether Version comes out of the same payload or is filled in from a separate header step, but either way nothing in the setter protects against content landing first.

Take a request where content c is assigned first and Version is then set to some value v. Under the present lines the setter runs c.DescryptSyntax with the value Version had before v arrived, presumably its default. Setting v later touches nothing in c, so the DWSyntax that goes on to the log entry, and probably to the update itself, is the product of the wrong version. With the new lines the assignment only records that c still has to be decoded. The first read of Content after v is in place runs c.DescryptSyntax(v), and later reads return c as it is.

The opposite order, Version first and then Content, gives the same argument to DescryptSyntax as today as long as Version is not changed again before the read. So callers who follow the old rule lose nothing. A null content stays simple: nothing is marked as pending, the getter skips the decode and returns null, just as the present setter skips it for null.

The other obvious route is to react when Version changes and decode again. I don't like it for two reasons. Version is inherited, and I would have to check whether it can be overridden at all. More importantly, DescryptSyntax appears to work in place on the content object, so after a first pass with the wrong version the source text is probably gone, and a second pass would be applied to damaged input. Waiting until somebody needs the value avoids the wrong pass altogether.

Moving the work into the getter does leave one limit: the first read settles which Version is used. If something reads Content before Version is known, the decode is still done with the wrong value, and it is not repeated. That is no worse than today, where the assignment itself settles it, and I want the comments to say so plainly instead of keeping the old instruction about setting Version first.

A getter that changes state needs care that a plain field read did not. Today, once the assignment is done, any number of threads can read Content without harm. If two threads made the first read together and both found the syntax pending, it could be decoded twice. The handler that executes the request and whatever writes the log entry may well not share a thread, so I put the check, the decode and the return under one lock, and let the setter take the same lock so that the value and its pending mark always change together.

Failure needs a decision too. At present an exception from DescryptSyntax leaves the setter, though the field has already been given the value, so a later read would quietly hand back content that was never decoded properly. In the new getter I clear the pending mark only after DescryptSyntax returns. If it throws, the exception reaches the reader, and the next read tries again instead of passing the content off as good. The visible shift is that the exception comes from reading Content and no longer from assigning it, which the request has to accept.

There is one more small consequence. Code that keeps its own reference to the object it assigned will see undecoded syntax through that reference until somebody reads the property. The handler's Execute method receives the whole RequestDataWindowUpdate, so it most likely goes through Content and is unaffected, but it is worth checking for any place that assigns an object and then goes on using its own variable.

The log entry constructor asks for request.Content again for every content field it copies. Those repeated reads would still be correct, but each one now takes the lock, and the entry could in principle mix two content objects if the property were reassigned midway. I read it once into a local and take Parent, DataObject, the update properties, the parameters and DWSyntax from there. The one read also makes sure the decode is done before the syntax is truncated to 100 characters. The values and their formatting do not change.

A test should fill the request in both orders with the same encoded syntax and version, and expect the same DWSyntax from Content each time. It should also read Content twice and find the text unchanged after the second read, check that null content reads back as null, and assign a second content object after reading the first to see that the new one is decoded as well. A parallel first read from several threads would pin down that the decode runs only once.

@@ -1,8 +1,9 @@
 /*
- * RequestDataWindowUpdate is a type-3 request whose content setter decodes the DataWindow syntax
- * with the request's Version the moment content is assigned. Version must therefore be set before
- * Content, because the decode is not repeated later. For logging, a nested RequestHeader subclass
- * copies selected content fields into flat, null-tolerant strings that are then serialized.
+ * RequestDataWindowUpdate is a type-3 request whose DataWindow syntax is decoded with the request's
+ * Version when Content is first read after an assignment. Version and Content may therefore be set
+ * in either order, as long as both are in place before that first read, because the decode is not
+ * repeated later. For logging, a nested RequestHeader subclass copies selected content fields into
+ * flat, null-tolerant strings that are then serialized.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,15 @@
     /// Represents a request to update data from a DataWindow in a data store.
     /// </summary>
     public class RequestDataWindowUpdate : RequestDwMainData {
+        /// <summary>
+        /// Guards content and syntaxPending, because reading Content may decode the syntax.
+        /// </summary>
+        readonly object decodeLock = new object();
         RequestDataWindowParameters content;
+        /// <summary>
+        /// True while the assigned content still carries syntax that has not been decoded.
+        /// </summary>
+        bool syntaxPending;
         /// <summary>
         /// Defaults to 3, but both the Type setter and a header parse that calls SetType write
         /// through this override, so either can replace it.
@@ -27,17 +36,27 @@
         public override int Type { get => type; set => type = value; }
 
         /// <summary>
-        /// Gets or sets the content of the request.
+        /// Gets or sets the content of the request. The DataWindow syntax is decoded by the first
+        /// read after an assignment, so a decoding failure surfaces there and not in the setter.
         /// </summary>
         [JsonPropertyName("content")]
         public RequestDataWindowParameters Content {
-            get => content;
+            get {
+                lock (decodeLock) {
+                    if (syntaxPending) {
+                        // Uses Version as it stands at the first read. The flag is cleared only
+                        // after success, so a failed decode is never passed off as done.
+                        content.DescryptSyntax(Version);
+                        syntaxPending = false;
+                    }
+                    return content;
+                }
+            }
             set {
-                content = value;
-                if (content != null) {
-                    // Uses Version as it stands at assignment time, and a null content skips
-                    // decoding.
-                    content.DescryptSyntax(Version);
+                lock (decodeLock) {
+                    content = value;
+                    // A null content has nothing to decode.
+                    syntaxPending = value != null;
                 }
             }
         }
@@ -72,12 +91,15 @@
             public string TransactionId { get; }
             public DataWindowUpdateLogInfo(RequestDataWindowUpdate request)
                 : base(request) {
-                Parent = request.Content?.Parent;
-                DataObject = request.Content?.DataObject;
-                IsReport = request.Content?.IsReport;
-                IsDynamic = request.Content?.IsDynamic;
+                // Read once: the getter may decode the syntax, and every field below should
+                // describe the same content object.
+                var content = request.Content;
+                Parent = content?.Parent;
+                DataObject = content?.DataObject;
+                IsReport = content?.IsReport;
+                IsDynamic = content?.IsDynamic;
                 TransactionId = request.Transaction?.TransactionId?.ToString();
-                var properties = request.Content?.UpdateProperties;
+                var properties = content?.UpdateProperties;
                 if (properties != null) {
                     // For example, Table "emp", a null IncrementColumn and KeyModification 1 give
                     // "table=emp, id_update=, upd_where=0, key_mod=1".
@@ -88,14 +110,14 @@
                         UpdateColumns = string.Join(',', properties.UpdatableColumns);
                     }
                 }
-                var args = request.Content?.Parameters;
+                var args = content?.Parameters;
                 if (args != null && args.Count > 0) {
                     // Each parameter becomes name@value, for example "id@5", and the pairs are
                     // joined with commas. A null or empty list leaves Argument null.
                     var argArray = args.Select(p => $"{p.ParameterName}@{p.ParameterValue}");
                     Argument = string.Join(",", argArray);
                 }
-                DwSyntax = StringTruncator.Truncate(request.Content?.DWSyntax, 100);
+                DwSyntax = StringTruncator.Truncate(content?.DWSyntax, 100);
             }
         }
     }
